The scene template command states several of its rules more than once or in a roundabout way. The rule that decides whether a data source alias is made relative is written out separately for layers and for terrains, so the two can drift apart. The proposed file name is assembled twice, and the indentation trimming and the check that enables the command are wordier than they need to be. Please simplify this so that each rule is stated once and reads plainly. The saved templates, proposed names, errors and enabled state must all stay exactly as they are.

The heart of this command is what happens to each sml:DataSourceAlias. For a layer, the code takes the first such element below the node, checks that it exists and that its text has no "@" in it, and then replaces the text with the result of GetRelativeFilePath, based on the folder of the template file. For a terrain it does the same thing again, with the same lookup, the same "@" test and the same call.

The only real difference between the two is the layer type. A layer whose sml:LayerType is maplayer, in any letter case, keeps its alias, while a terrain is never asked for a type. That difference is easy to miss at present, because it is a flag computed in the middle of the layer loop and tested on a single line inside the "@" check. Someone adjusting the database rule has to find two copies and notice that only one of them carries an extra condition.

I want the alias rule to live in one private method that takes one element and the template file name, with both loops calling it. MakeAliasRelative does the lookup, the null check, the "@" check and the assignment. The terrain loop then has a single call as its body, and the layer loop has the same call behind a condition.

The layer type question gets its own method, IsVectorLayer. The present code starts a flag at true and overwrites it when a type element is present, using a negated comparison in two sets of parentheses. Returning true when there is no type element, and otherwise comparing the lowered text with maplayer, says the same thing directly. The existing null test on the node list can go, since GetElementsByTagName always returns a list, possibly an empty one.

I considered one method that walks a whole container and takes a boolean for the layer type check. It would fold the two loops together as well, but the boolean would be opaque at the call site and would hide the one distinction worth seeing. Keeping the loops where they are and sharing the work per element leaves the layer condition in plain view. It also keeps the existing comment above the terrain loop true, because terrains still share the "@" check and still skip the type check.

Another tempting shortcut is to apply IsVectorLayer to terrains too, so that both loops look identical. I reject that because it changes results: a terrain node that happened to contain a maplayer type would stop being rewritten. This work should alter no saved template.

Take a layer whose alias is D:\data\city.udb, saved to D:\templates\scene.xml. With no sml:LayerType, the flag today stays true, the text has no "@", and GetRelativeFilePath receives that alias and D:\templates. In the new form IsVectorLayer returns true and MakeAliasRelative makes the same call with the same two arguments. If the layer has the type MapLayer, the flag today becomes false and the alias stays as it is; afterwards IsVectorLayer returns false and the alias method is not reached at all.

An alias such as roads@server contains "@", so it is left alone today in both loops, and the shared check leaves it alone in both afterwards. The order of the tests does change for layers, since the type is now examined before the alias is looked up. Both are plain reads of the document, so the order has no effect on the result.

Failure behaviour deserves the same care. A child node that is not an element becomes null through the as cast, and today calling GetElementsByTagName on it raises a NullReferenceException. In the new form the null is handed to IsVectorLayer or MakeAliasRelative, whose first statement makes the same kind of call and raises the same exception. I also pass the template file name rather than a folder worked out beforehand, so Path.GetDirectoryName still runs only when an alias is actually about to be rewritten.

The proposed file name has a smaller version of the same problem. The dialog first gets the template name plus .xml, and then, when OUTPUTCOUNT is above zero, gets a second complete name with the count put in. The resource and the extension are therefore both spelled twice. A private GetDefaultFileName builds it once with an optional counter in the middle. With a count of 0 both forms give the template name followed by .xml, and with a count of 3 both give the template name followed by 3.xml.

The trimming loop asks for Substring(2, allLines[i].Length - 2), which is just the rest of the string from position 2. Substring(2) is the same request without the arithmetic. A line made of four spaces and a tag comes out with two spaces either way. A line shorter than two characters raises an ArgumentOutOfRangeException in both forms, so I am not quietly changing how such a line is treated.

The enabled check carries a local flag, a cast and an if merely to report whether the active form is an IFormScene. An is test answers that in one expression. I keep the try block, because today an exception while reading the active form leaves the flag false and the command disabled, and the catch must now return false explicitly to preserve that.

Nothing outside should notice any of this. The scene node variant of the command calls SaveRelativeSceneXML with the XML and the chosen file name, and that call keeps its meaning. GetRelativeFilePath is public, so I leave it alone and simply call it from one place in the saving code instead of two. The new methods are private, as no caller needs them.

A test should save a small scene document holding an untyped layer, a layer typed MapLayer, a layer with an "@" alias, and one terrain each with a file alias and an "@" alias, and then compare the output with what the present code writes. Including a terrain that carries a maplayer type would pin down the one deliberate difference between the loops. The proposed name is worth checking at a count of zero and at a positive count, and the enabled state with a scene form active, with another form active and with none.

@@ -43,13 +43,7 @@
                 IFormScene formScene = Application.ActiveForm as IFormScene;
                 SaveFileDialog saveFileDialog = new SaveFileDialog();
                 saveFileDialog.Title = Properties.CoreResources.String_SaveFileDialogTitle_OutputTemplet;
-                saveFileDialog.FileName = Properties.RealspaceViewResources.String_SceneTemplate + ".xml";
-                if (OUTPUTCOUNT > 0)
-                {
-                    // After the first save, the proposed name carries the count, for example the
-                    // template name followed by 1.xml.
-                    saveFileDialog.FileName = Properties.RealspaceViewResources.String_SceneTemplate + string.Format("{0}.xml", OUTPUTCOUNT);
-                }
+                saveFileDialog.FileName = GetDefaultFileName();
                 saveFileDialog.Filter = Properties.RealspaceViewResources.String_SceneTemplateFilter;
                 if (saveFileDialog.ShowDialog() == DialogResult.OK)
                 {
@@ -72,6 +66,18 @@
         }
 
         /// <summary>
+        /// Builds the file name proposed in the save dialog.
+        /// </summary>
+        /// <returns></returns>
+        private static string GetDefaultFileName()
+        {
+            // After the first save, the proposed name carries the count, for example the
+            // template name followed by 1.xml.
+            string counter = OUTPUTCOUNT > 0 ? OUTPUTCOUNT.ToString() : string.Empty;
+            return Properties.RealspaceViewResources.String_SceneTemplate + counter + ".xml";
+        }
+
+        /// <summary>
         /// 保存相对路径的三维场景模板XML文件
         /// </summary>
         /// <param name="sceneXML">三维场景XML文件</param>
@@ -99,27 +105,11 @@
                 {
                     foreach (XmlNode node in layerElement.ChildNodes)
                     {
-                        // The first DataSourceAlias found anywhere inside the layer is the one
-                        // rewritten.
-                        XmlElement dsElement = (node as XmlElement).GetElementsByTagName("sml:DataSourceAlias")[0] as XmlElement;
-
-                        // 右键模板存的文件，默认是矢量图层，路径是相对路径
-                        bool isVectorLayer = true;
-                        XmlNodeList layerTypeNodeList = (node as XmlElement).GetElementsByTagName("sml:LayerType");
-                        if (layerTypeNodeList != null && layerTypeNodeList.Count > 0)
+                        // Only vector layers are rewritten. Other layers keep their alias.
+                        XmlElement layer = node as XmlElement;
+                        if (IsVectorLayer(layer))
                         {
-                            // A LayerType of maplayer, in any letter case, marks the layer as not
-                            // vector, and its alias is left unchanged. A layer without LayerType
-                            // counts as vector.
-                            isVectorLayer = (!(layerTypeNodeList[0].InnerText.ToLower() == "maplayer"));
-                        }
-
-                        //数据源如果是数据库型的路径不作修改
-                        if (dsElement != null && !dsElement.InnerText.Contains("@"))
-                        {
-                           // Only vector layers with a file-style alias are rewritten, relative to
-                           // the folder of the chosen template file.
-                           if(isVectorLayer) dsElement.InnerText = GetRelativeFilePath(dsElement.InnerText, Path.GetDirectoryName(templateFileName));
+                            MakeAliasRelative(layer, templateFileName);
                         }
                     }
                 }
@@ -130,12 +120,7 @@
                 {
                     foreach (XmlNode node in terrainElements.ChildNodes)
                     {
-                        XmlElement dsElement = (node as XmlElement).GetElementsByTagName("sml:DataSourceAlias")[0] as XmlElement;
-                        //数据源如果是数据库型的路径不作修改
-                        if (dsElement != null && !dsElement.InnerText.Contains("@"))
-                        {
-                            dsElement.InnerText = GetRelativeFilePath(dsElement.InnerText, Path.GetDirectoryName(templateFileName));
-                        }
+                        MakeAliasRelative(node as XmlElement, templateFileName);
                     }
                 }
 
@@ -152,7 +137,7 @@
                     // For example, "  <sml:Scene>" becomes "<sml:Scene>".
                     for (int i = 2; i < allLines.Length - 1; i++)
                     {
-                        sw.WriteLine(allLines[i].Substring(2, allLines[i].Length - 2));
+                        sw.WriteLine(allLines[i].Substring(2));
                     }
                 }
             }
@@ -164,6 +149,42 @@
         }
 
         /// <summary>
+        /// Tells whether a layer counts as a vector layer.
+        /// </summary>
+        /// <param name="layer">The element of one layer</param>
+        /// <returns></returns>
+        private static bool IsVectorLayer(XmlElement layer)
+        {
+            // 右键模板存的文件，默认是矢量图层，路径是相对路径
+            XmlNodeList layerTypeNodeList = layer.GetElementsByTagName("sml:LayerType");
+            if (layerTypeNodeList.Count == 0)
+            {
+                return true;
+            }
+
+            // A LayerType of maplayer, in any letter case, marks the layer as not vector.
+            return layerTypeNodeList[0].InnerText.ToLower() != "maplayer";
+        }
+
+        /// <summary>
+        /// Makes the file-style data source alias of one layer or terrain relative to the folder
+        /// of the template file.
+        /// </summary>
+        /// <param name="element">The element of one layer or terrain</param>
+        /// <param name="templateFileName">保存三维场景的路径</param>
+        private static void MakeAliasRelative(XmlElement element, string templateFileName)
+        {
+            // The first DataSourceAlias found anywhere inside the element is the one rewritten.
+            XmlElement dsElement = element.GetElementsByTagName("sml:DataSourceAlias")[0] as XmlElement;
+
+            //数据源如果是数据库型的路径不作修改
+            if (dsElement != null && !dsElement.InnerText.Contains("@"))
+            {
+                dsElement.InnerText = GetRelativeFilePath(dsElement.InnerText, Path.GetDirectoryName(templateFileName));
+            }
+        }
+
+        /// <summary>
         /// 获得相对路径的文件路径
         /// </summary>
         /// <param name="file">需要被转化为相对路径的文件信息</param>
@@ -203,19 +224,14 @@
         /// </summary>
         public override bool Enable()
         {
-            bool enable = false;
-            try
-            {
-                IFormScene formScene = Application.ActiveForm as IFormScene;
-                if (formScene != null)
-                {
-                    enable = true;
-                }
+            try
+            {
+                return Application.ActiveForm is IFormScene;
             }
             catch
             {
-            }
-            return enable;
+                return false;
+            }
         }
     }
 }
